Soft shutdown cannot be vetoed by an open window. Under OnExplicitShutdown the application ends even when a window has cancelled its own closing, for example to protect unsaved work, so the refusal is lost. Callers should be able to ask, per call, for a shutdown that any open window can stop, whatever the shutdown mode and whichever thread they call from. An owned window must be asked before its owner closes. When a window stays open, the application keeps running and the log says so; windows already closed need not come back. Calls that do not ask for this must behave as they do now.

SoftShutdown picks its closing strategy from ShutdownMode, and the OnExplicitShutdown branch is where the gap is plainest. It calls CloseAllWindows, gets nothing back, and then calls app.Shutdown() unconditionally. A window can cancel its Closing event in WPF, but by the time Shutdown runs nobody has looked at whether one did. The refusal has no effect on the outcome.

The other modes are weaker in subtler ways. With OnMainWindowClose, closing the main window ends the application, so only that window really gets a say. WPF also does not raise Closing on an owned window when its owner goes away, so an owned window holding unsaved work can vanish without being asked. A check placed only in front of app.Shutdown() would therefore be too narrow; the question has to be put to every window before any mode-specific step runs.

I make this an optional allowCancel parameter that defaults to false. The view models and views already call SoftShutdown with just Application.Current, and those calls keep compiling and keep today's forced behaviour. Changing the default would be a surprise, since some callers may rely on the application really going away. With the option set, a polite closing round runs ahead of the existing switch. If it succeeds, the switch still runs: a main window that is already closed ignores another Close, and the explicit mode still gets its Shutdown call. The off-thread branch has to forward the option too, or a background caller would silently get the forced variant.

Order matters inside the polite round. TryCloseWindowTree closes owned windows before their owner and returns as soon as one stays open, so an owner is never closed over the head of a window that refused. TryCloseAllWindows starts from windows without an owner and puts the main window last, because under OnMainWindowClose its closing commits WPF to shutting down, and a later refusal would come too late. I considered having CloseAllWindows report a result instead, but its job is to carry on past trouble, while this round has to stop at the first refusal.

Deciding whether a window is still open needs care. IsLoaded alone is not enough, because it can still read true just after a close while the Unloaded event is pending. Presence in app.Windows alone is not enough either, because a window that was constructed but never shown is listed there and would block the exit forever. So a window counts as open only when it is both loaded and still listed. A window that throws while closing is logged by CloseWindow, and if it is still there afterwards it counts as open, which is the cautious reading for a caller who asked for a cancellable shutdown.

Take OnExplicitShutdown with window A owning window B, where B sets Cancel to true in Closing. Today CloseAllWindows runs, app.Shutdown() follows, and the application ends. With allowCancel true, the only root is A, B is asked first, stays loaded and listed, and the result is false; A is never asked, the cancellation is logged and SoftShutdown returns with both windows open. If B does not cancel, B closes, then A, and the switch reaches app.Shutdown() as before. With allowCancel left at false, the B-refuses case still ends the application.

Some limits remain. Windows closed before the refusal stay closed, since a closed WPF window cannot be shown again. If a window's own close handling calls SoftShutdown without the option, that nested call is still the forced one; some views may do this, so it has to be checked before a caller switches over.

Tests should pin down the A and B case in both settings, a refusing secondary window under OnMainWindowClose with the main window created first, a never-shown window that must not block the exit, and a call from a background thread with the option set. Each should assert on which windows are still open and on whether the application has begun to shut down.

@@ -3,10 +3,12 @@
  * strategy from the application's ShutdownMode and uses CloseAllWindows for two of them.
  * CloseAllWindows closes each window through CloseWindow, so a window that throws is logged and
  * the others still close. SoftShutdown does its window work on the dispatcher thread and
- * re-invokes itself there when called from another thread.
+ * re-invokes itself there when called from another thread. On request it first asks every window
+ * to close and gives up the shutdown when one of them stays open.
  */
 using PenUtils;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace PenKit.Utils
@@ -69,7 +71,41 @@
 
         }
 
-        public static void SoftShutdown(this Application app)
+        // Closes the windows owned by the given window and then the window itself. Stops and
+        // returns false as soon as one of them stays open.
+        private static bool TryCloseWindowTree(Application app, Window window)
+        {
+            // WPF does not ask an owned window when its owner closes, so owned windows go first.
+            foreach (var owned in window.OwnedWindows.Cast<Window>().ToList())
+            {
+                if (!TryCloseWindowTree(app, owned))
+                {
+                    return false;
+                }
+            }
+            CloseWindow(window);
+            // IsLoaded can still be true right after closing, but a closed window is no longer
+            // listed. A window that was never shown is listed but not loaded.
+            return !window.IsLoaded || !app.Windows.Cast<Window>().Contains(window);
+        }
+
+        private static bool TryCloseAllWindows(Application app)
+        {
+            // The main window goes last: under OnMainWindowClose its closing already ends the
+            // application, and no other window could refuse after that.
+            var roots = app.Windows.Cast<Window>()
+                .Where(w => w.Owner == null)
+                .OrderBy(w => w == app.MainWindow)
+                .ToList();
+            return roots.All(w => TryCloseWindowTree(app, w));
+        }
+
+        /// <summary>
+        /// Closes the windows and ends the application according to its ShutdownMode. With
+        /// allowCancel set, a window that stays open stops the shutdown; windows closed before
+        /// it are not reopened.
+        /// </summary>
+        public static void SoftShutdown(this Application app, bool allowCancel = false)
         {
             // Nothing happens when there is no application or when App reports isPenConnected as
             // true.
@@ -81,6 +117,11 @@
             // there.
             if ((app.Dispatcher?.CheckAccess()) == true)
             {
+                if (allowCancel && !TryCloseAllWindows(app))
+                {
+                    Logger.LoggerInfo("App shutdown cancelled, a window stayed open");
+                    return;
+                }
                 switch (app.ShutdownMode)
                 {
                     // Closing the main window is enough here because WPF then ends the
@@ -94,6 +135,8 @@
                         break;
                     case ShutdownMode.OnExplicitShutdown:
                         CloseAllWindows(app);
+                        // Ends the application even if a window refused to close just above;
+                        // allowCancel is the way to respect such a refusal.
                         app.Shutdown();
                         break;
                     default:
@@ -104,7 +147,7 @@
             {
                 app.Dispatcher?.Invoke(() =>
                 {
-                    SoftShutdown(app);
+                    SoftShutdown(app, allowCancel);
                 });
             }
         }
